The self-performing subcontractor has fixed inputs: its factor is always 1 and it takes no items. Today that is only stated in prose on the two setters. A caller that passes another factor or some items gets no sign that they will not be used, and each caller that wants to know beforehand must restate the rule itself. Callers should be able to ask any subcontractor whether it takes a factor, whether it takes items, and which factor a requested one will end up as. Existing implementations and callers must keep compiling and behaving as they do now.

The interface carries a business rule that exists only as English. The summary of SetFactor says that for the self performing subcontractor the factor will always be 1, and the summary of SetItems says that for the same subcontractor no items will be set. Nothing a caller can invoke expresses either sentence. The only related member is IsSelfPerformingSubcontractor, whose summary says what kind of subcontractor it is but not what follows from that.

The consequence is a quiet mismatch between what is asked for and what happens. SetFactor is documented to return the previous factor, so the return value says nothing about whether the requested factor was taken. A caller has to read Factor again afterwards and compare, or test IsSelfPerformingSubcontractor first and know by heart that this flag governs both the factor and the items. The update domain service passes the factor and the items from a request straight to these setters, so it is a natural place for such a question to come up.

Take a self-performing subcontractor and a requested factor of 1.25. By the contract as written, SetFactor leaves the factor at 1, and the caller who supplied 1.25 is told only the previous factor. With the new queries, AcceptsFactor gives false and GetAcceptedFactor(1.25m) gives 1 before anything is dispatched to the project. For an ordinary subcontractor the same request gives true and 1.25, which matches a setter whose only stated exception is the self-performing case.

The obvious place for these questions is the interface itself, as two more boolean properties. I decide against that because Subcontractor implements ISubcontractor, and a new abstract member would stop it compiling until it is changed too. Any test double that implements the interface by hand would probably break in the same way. The answers follow entirely from a property that every implementation already supplies, so asking each one to repeat the derivation would also invite them to disagree.

Default interface members would avoid the compile break, but they need a runtime and language version that I would have to confirm for every project that consumes this assembly. They also tend to be intercepted by mocking libraries, which could then answer false regardless of the flag. Extension methods have neither problem: they work on older targets, they read the same at the call site, and they run against whatever IsSelfPerformingSubcontractor returns, mocked or real. I therefore put a small static class, SubcontractorInputRules, beside the interface in the same namespace, so anything that already imports the namespace for ISubcontractor can use it without another using directive.

I keep AcceptsFactor and AcceptsItems as two questions although both come down to the same negated flag today. A caller that decides whether to pass items should not have to ask about the factor, and the contract states the two rules separately. If one of them is ever relaxed, only the matching method has to move. A single combined method would bring back the very knowledge I want callers to stop carrying, namely that one condition happens to cover two inputs.

GetAcceptedFactor answers the question the boolean cannot: which value will stand. It returns the requested factor when AcceptsFactor is true and the fixed factor otherwise. I give that fixed value a name, SelfPerformingFactor, with the value 1, so that callers showing or comparing it need no literal of their own. The method covers only the rule that the contract states. It does not round, clamp or validate, and if the entity does something further with a factor, that still has to be checked against this method.

One edge case is a self-performing subcontractor asked for a factor of exactly 1. AcceptsFactor still gives false, because the input is fixed whatever the number, while GetAcceptedFactor(1m) gives 1, equal to the request. A caller that wants to warn only when a request is really overridden should compare the requested factor with GetAcceptedFactor, and one that wants to disable an input field should use AcceptsFactor. For items, AcceptsItems is likewise false even when the collection to be passed is empty.

The documentation has to lead people to these queries, otherwise the rule is merely written down in one more place. I add remarks to Factor, IsSelfPerformingSubcontractor and Items, since that is where someone reading a subcontractor starts, and to SetFactor and SetItems, since that is where the surprise happens. The existing sentences on the two setters stay, because they remain the contract that the queries restate in code.

Nothing changes for present callers. No signature on the interface moves, the optional raiseFact parameter keeps its default of true, and none of the new methods is invoked by any existing code yet. They only read a property and return a value, so asking cannot mark a project as changed. If a class already had an instance member with one of these names and a matching signature, C# would prefer that member, so existing calls would not be redirected either.

Tests should pin both sides of the flag with a stub. With IsSelfPerformingSubcontractor true, both booleans are false and GetAcceptedFactor gives 1 for 1.25, for 0 and for 1. With it false, both are true and the requested value comes back unchanged. I would also want one test against the real Subcontractor: call SetFactor with 1.25 on a self-performing instance and on an ordinary one, and assert that Factor afterwards equals what GetAcceptedFactor promised. A companion test should check that Items stays empty after SetItems whenever AcceptsItems is false. Those two guard against the entity and the stated rule drifting apart.

@@ -27,16 +27,26 @@
         /// <summary>
         /// Gets the factor.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SubcontractorInputRules.AcceptsFactor"/> to find out whether the factor can be chosen.
+        /// </remarks>
         decimal Factor { get; }
 
         /// <summary>
         /// Gets a value indicating whether the subcontractor is the self-performing subcontractor.
         /// </summary>
+        /// <remarks>
+        /// The self-performing subcontractor has a fixed factor and takes no items,
+        /// see <see cref="SubcontractorInputRules"/>.
+        /// </remarks>
         bool IsSelfPerformingSubcontractor { get; }
 
         /// <summary>
         /// Gets the collection of <see cref="ISubcontractorItem"/> associated to the subcontractor.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SubcontractorInputRules.AcceptsItems"/> to find out whether items can be set.
+        /// </remarks>
         IReadOnlyCollection<ISubcontractorItem> Items { get; }
 
         /// <summary>
@@ -79,6 +89,9 @@
         /// <summary>
         /// Sets the factor. If the subcontractor is the self performing subcontractor the factor will always be 1.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SubcontractorInputRules.GetAcceptedFactor"/> to find out beforehand which factor will stand.
+        /// </remarks>
         /// <param name="projectId">The id of the project where this instruction is to be dispatched to.</param>
         /// <param name="factor">The factor.</param>
         /// <returns>The previous factor.</returns>
@@ -87,6 +100,9 @@
         /// <summary>
         /// Sets the items. If the subcontractor is the self performing subcontractor no items will be set.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SubcontractorInputRules.AcceptsItems"/> to find out beforehand whether the items will be set.
+        /// </remarks>
         /// <param name="projectId">The id of the project where this instruction is to be dispatched to.</param>
         /// <param name="items">The items.</param>
         /// <param name="raiseFact">Optional true to raise a dirty state otherwise false not to.</param>
@@ -101,4 +117,46 @@
         /// <param name="lines">The lines.</param>
         void ResetCostEstimateLines(Guid projectId, CostEstimateCalculationMode mode, IEnumerable<Dtos.CostEstimates.CostEstimateLineDto> lines);
     }
+
+    /// <summary>
+    /// Tells which inputs an <see cref="ISubcontractor"/> accepts.
+    /// </summary>
+    public static class SubcontractorInputRules
+    {
+        /// <summary>
+        /// The fixed factor of the self-performing subcontractor.
+        /// </summary>
+        public const decimal SelfPerformingFactor = 1m;
+
+        /// <summary>
+        /// Gets a value indicating whether the factor of the subcontractor can be chosen.
+        /// </summary>
+        /// <param name="subcontractor">The subcontractor.</param>
+        /// <returns>False if the factor is fixed, otherwise true.</returns>
+        public static bool AcceptsFactor(this ISubcontractor subcontractor)
+        {
+            return !subcontractor.IsSelfPerformingSubcontractor;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether items can be set on the subcontractor.
+        /// </summary>
+        /// <param name="subcontractor">The subcontractor.</param>
+        /// <returns>False if no items will be set, otherwise true.</returns>
+        public static bool AcceptsItems(this ISubcontractor subcontractor)
+        {
+            return !subcontractor.IsSelfPerformingSubcontractor;
+        }
+
+        /// <summary>
+        /// Gets the factor that will stand when the requested factor is set on the subcontractor.
+        /// </summary>
+        /// <param name="subcontractor">The subcontractor.</param>
+        /// <param name="requestedFactor">The requested factor.</param>
+        /// <returns>The requested factor if it can be chosen, otherwise <see cref="SelfPerformingFactor"/>.</returns>
+        public static decimal GetAcceptedFactor(this ISubcontractor subcontractor, decimal requestedFactor)
+        {
+            return subcontractor.AcceptsFactor() ? requestedFactor : SelfPerformingFactor;
+        }
+    }
 }
